When a single-byte font is drawn with a substitute, a code whose text is several characters, such as an "fi" or "ffi" ligature mapped through ToUnicode, comes out as the missing-glyph box, although the substitute has every letter. A ligature character the substitute lacks fares no better. Such codes should show readable text, as one ligature glyph where available and as separate letters otherwise, within the width the document gives. Without document widths, the advance should follow what is drawn. Codes that have no Unicode mapping, or none of whose characters the substitute knows, should look as they do today.

The weakness sits in how CreateCharInfo turns decoded text into a glyph. It converts the text to code points and asks the substitute's cmap only when there is exactly one of them. Any other count sets GlyphIndex to 0, which is the missing glyph. The text itself is right, so this is purely a matter of what gets painted.

Several code points for one byte are not exotic. A font with its own "fi" or "ffi" glyph commonly has a ToUnicode entry giving the letters rather than a presentation character, because that is what makes searching and copying work. So a well-made document is exactly the one that loses its ligatures once a substitute steps in. FontTrueType and FontType1 both create this renderer for their fallback, so the gap reaches both kinds of font.

There is a mirror case. If the decoded text is the single character U+FB01, the count is one and the cmap is asked, but a substitute without that character presumably answers 0 as well. The reader again sees a box although "f" and "i" are surely available. I want both directions handled by the same resolution step, since they are the same question: can the substitute show this text in some form?

The order I settle on is this. The text is first looked up exactly as now, so every code that finds a glyph today keeps it. Only when that gives 0 do I try the matching ligature character for "ff", "fi", "fl", "ffi" and "ffl", which sit at U+FB00 to U+FB04 in that order. If the substitute has it, one glyph is enough. Otherwise the text, with a ligature character expanded to its letters, becomes a row of glyphs.

I considered going straight to the row and skipping the ligature character. That is less code, but a designed ligature looks better than two letters squeezed or stretched side by side, and the lookup costs one extra cmap query per code. I also considered general Unicode normalization. It does not join "f" and "i", and it throws on malformed text, so a table of five strings is both smaller and safer here.

The row has to live somewhere. CharInfo carries a single GlyphIndex and is shared with the other renderers, so I leave it alone and keep a table of 256 slots in the fallback renderer, indexed by the byte code. Each slot is null for ordinary codes or holds one CharInfo per character. CreateCharInfo fills the slot before it returns, so the slot is ready by the time Draw has the info in hand. Reusing CharInfo for the parts means glyph, text and natural width travel together without a new type.

Widths need care. For a row, FontGlyphWidth becomes the sum of the natural widths and FontGlyphHeight the largest of the heights. The ordinary path scales a glyph by the PDF width over the substitute's width, and with the sum in place the same ratio fits the whole row into the document's width. When the PDF has no Widths, the advance is that natural width, so it now follows the letters instead of the missing glyph. That shifts the following text in such documents, and it is the intended result, since the old advance measured a box.

Take code 12 decoded to "fi", a document width of 550, and a substitute where "f" is 0.3 em and "i" is 0.2 em, with no ligature character. Under the present lines there are two code points, so GlyphIndex is 0 and the box is drawn. Under the new ones the row is 0.5 em wide and the scale is 0.55 over 0.5, or 1.1. The "f" advances 0.33 and the "i" takes the remaining 0.22. At font size 12 with scaling 100 and no spacing, the matrix moves 3.96 and then 2.64, together 6.6 units, just what a single glyph of width 0.55 needs.

Now let the same substitute own U+FB01. The first lookup of "fi" still gives 0, the joined form then finds a glyph, and the slot stays null. Draw follows its ordinary single-glyph path, and the text attached to the glyph remains "fi" rather than the presentation character, because only the glyph and its measures are taken from the second lookup. Anything that collects text from drawn glyphs therefore keeps the letters. For a row, each letter is attached to its own glyph, so the concatenation is the same.

Character and word spacing must be counted once per code, not once per letter. I hand the complete advance, spacing included, to the row drawing and let the last glyph take whatever the earlier ones leave. That also keeps the total exact up to float rounding. Word spacing is untouched by this, since IsSpace is true only for text that is a single space.

A row made solely of zero-width glyphs, combining marks for instance, would make the ratio a division by zero, and multiplying that by a zero width gives NaN, which would then spoil the text matrix for everything after it. So the row drawing uses a scale of 1 when the summed width is not positive, and the last glyph carries the full advance. Invisible text needs none of this: it skips the row and follows the existing path, which only has the matrix to move.

Two cases deliberately stay as they are. When neither ToUnicode nor Encoding knows the code, the text comes from PdfCodeToString, which is a stand-in and not something the document asked to show, so I do not spell it out; the decoded flag guards that. And when every character of the text is unknown to the substitute, CreateSequence returns null and one missing glyph is drawn, not a line of them. If only some are unknown, those keep glyph 0 inside the row, so the gap is still noticeable.

Splitting the text has to respect surrogate pairs, otherwise a character outside the basic plane would fall into two halves. I walk the string and take two chars when they form a pair, one otherwise, and pass each piece through the same lookup as whole text. A lone surrogate thus goes through the conversion the code already uses, and I expect that to end at glyph 0, though that helper's behaviour on malformed text still has to be checked.

A test should pin down the "fi" example with and without U+FB01 in the substitute, checking glyphs, text and total advance. It should also cover U+FB01 missing from the substitute, a code without a Unicode mapping, text with no known characters, character spacing applied once, and a font lacking Widths, where the advance equals the summed letters. An ordinary single letter belongs there too, to show that its glyph and advance do not move.

@@ -2,8 +2,8 @@
  * Reads the entries that single-byte PDF fonts share and draws their text with a substitute native
  * font when nothing else is used. Read fills a 256-slot width table indexed by byte code, and
  * ReadChar splits strings into one-byte codes. FallbackFontRenderer decodes each code through
- * TryGetUnicode, picks the substitute's glyph for that text, and takes advances from the PDF
- * Widths when they exist.
+ * TryGetUnicode, picks the substitute's glyph for that text, or a row of glyphs when no single
+ * one shows it, and takes advances from the PDF Widths when they exist.
  */
 using GrapeCity.Documents.Pdf.Graphics;
 using GrapeCity.Documents.Common;
@@ -14,6 +14,7 @@
 using GrapeCity.Documents.Pdf.Text.Encodings;
 using GrapeCity.Documents.Text;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace GrapeCity.Documents.Pdf.Text
@@ -33,6 +34,15 @@
             public GrapeCity.Documents.Text.Font NativeFont;
             FontTables _fontTables;
 
+            // Letters of the Latin ligature characters, in the order of their code points from
+            // U+FB00 to U+FB04.
+            const char FirstLigature = '\uFB00';
+            static readonly string[] LigatureLetters = { "ff", "fi", "fl", "ffi", "ffl" };
+
+            // Indexed by byte code; a slot is set only for codes whose text is drawn as a row of
+            // several glyphs.
+            readonly CharInfo[]?[] _sequences = new CharInfo[]?[256];
+
             public FallbackFontRenderer(FontSimple pdfFont, GrapeCity.Documents.Text.Font nativeFont)
                 : base(pdfFont)
             {
@@ -49,22 +59,44 @@
 
                 // Codes with no ToUnicode or Encoding mapping still get a string from
                 // PdfCodeToString, so Text is set for every code.
-                if(!fs.TryGetUnicode((byte)pdfCode, out info.Text))
+                bool decoded = fs.TryGetUnicode((byte)pdfCode, out info.Text);
+                if (!decoded)
                 {
                     info.Text = PdfCodeToString((byte)pdfCode);
                 }
                 info.IsSpace = !string.IsNullOrEmpty(info.Text) && info.Text.Length == 1 && info.Text[0] == ' ';
 
-                // The glyph is found through the substitute's cmap from the decoded character;
-                // text that decodes to zero or several code points gets glyph 0.
-                var codes = Common.Util.Utf16ToUtf32(info.Text);
-                if(codes != null && codes.Length == 1)
-                    info.GlyphIndex = _fontTables.MapChar(codes[0]);
-                else
-                    info.GlyphIndex = 0;
-                
-                info.FontGlyphWidth = (float)_fontTables.GetGlyphWidth(info.GlyphIndex)/(float)NativeFont.UnitsPerEm;
-                info.FontGlyphHeight = (float)_fontTables.GetGlyphHeight(info.GlyphIndex)/(float)NativeFont.UnitsPerEm;
+                CharInfo glyph = CreateGlyphInfo(pdfCode, info.Text);
+                CharInfo[]? parts = null;
+
+                // Text without a glyph of its own is tried as a ligature character first and as a
+                // row of letters after that. Text made up by PdfCodeToString is not spelled out.
+                if (decoded && glyph.GlyphIndex == 0 && !string.IsNullOrEmpty(info.Text))
+                {
+                    string? ligature = JoinLetters(info.Text);
+                    if (ligature != null)
+                        glyph = CreateGlyphInfo(pdfCode, ligature);
+                    if (glyph.GlyphIndex == 0)
+                        parts = CreateSequence(pdfCode, SplitLigature(info.Text));
+                }
+                _sequences[(byte)pdfCode] = parts;
+
+                info.GlyphIndex = glyph.GlyphIndex;
+                info.FontGlyphWidth = glyph.FontGlyphWidth;
+                info.FontGlyphHeight = glyph.FontGlyphHeight;
+                if (parts != null)
+                {
+                    // A row is as wide as all its glyphs together, which is also its advance when
+                    // the PDF has no Widths.
+                    info.FontGlyphWidth = 0;
+                    info.FontGlyphHeight = 0;
+                    foreach (CharInfo part in parts)
+                    {
+                        info.FontGlyphWidth += part.FontGlyphWidth;
+                        info.FontGlyphHeight = Math.Max(info.FontGlyphHeight, part.FontGlyphHeight);
+                    }
+                }
+
                 // Font metrics are in ems (1024 units in a 2048-unit font gives 0.5), and PDF
                 // widths are in thousandths (500 gives 0.5); the byte cast keeps the index inside
                 // the 256-entry table.
@@ -76,6 +108,87 @@
                 return info;
             }
 
+            /// <summary>
+            /// Looks the text up in the substitute's cmap and measures the glyph found; text that
+            /// is not exactly one code point gets glyph 0.
+            /// </summary>
+            CharInfo CreateGlyphInfo(uint pdfCode, string text)
+            {
+                CharInfo glyph = new CharInfo();
+                glyph.PdfCode = pdfCode;
+                glyph.Text = text;
+
+                var codes = Common.Util.Utf16ToUtf32(text);
+                if (codes != null && codes.Length == 1)
+                    glyph.GlyphIndex = _fontTables.MapChar(codes[0]);
+                else
+                    glyph.GlyphIndex = 0;
+
+                glyph.FontGlyphWidth = (float)_fontTables.GetGlyphWidth(glyph.GlyphIndex)/(float)NativeFont.UnitsPerEm;
+                glyph.FontGlyphHeight = (float)_fontTables.GetGlyphHeight(glyph.GlyphIndex)/(float)NativeFont.UnitsPerEm;
+                return glyph;
+            }
+
+            /// <summary>
+            /// Returns one entry per character of the text, or null when the substitute has none
+            /// of them. Characters it lacks keep glyph 0 among the others.
+            /// </summary>
+            CharInfo[]? CreateSequence(uint pdfCode, string text)
+            {
+                var parts = new List<CharInfo>();
+                bool found = false;
+                int i = 0;
+                while (i < text.Length)
+                {
+                    int len = i + 1 < text.Length && char.IsSurrogatePair(text[i], text[i + 1]) ? 2 : 1;
+                    CharInfo part = CreateGlyphInfo(pdfCode, text.Substring(i, len));
+                    if (part.GlyphIndex != 0)
+                        found = true;
+                    parts.Add(part);
+                    i += len;
+                }
+                return found ? parts.ToArray() : null;
+            }
+
+            // "fi" gives U+FB01; text that is no known ligature gives null.
+            static string? JoinLetters(string text)
+            {
+                int index = Array.IndexOf(LigatureLetters, text);
+                return index < 0 ? null : ((char)(FirstLigature + index)).ToString();
+            }
+
+            // U+FB01 gives "fi"; any other text is returned as it is.
+            static string SplitLigature(string text)
+            {
+                int index = text.Length == 1 ? text[0] - FirstLigature : -1;
+                return index >= 0 && index < LigatureLetters.Length ? LigatureLetters[index] : text;
+            }
+
+            /// <summary>
+            /// Draws the glyphs of one code side by side, scaled together to the width of the
+            /// code, and moves the text matrix by adv in total.
+            /// </summary>
+            void DrawSequence(ContentStreamRenderer csr, CharInfo info, CharInfo[] parts, float adv)
+            {
+                float fs = csr.CurrentGraphicsState.FontSize;
+                float scale = info.FontGlyphWidth > 0 ? info.Width / info.FontGlyphWidth : 1f;
+                float rest = adv;
+
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    // The last glyph takes what is left, so spacing is counted once per code.
+                    float partAdv = i == parts.Length - 1 ? rest : parts[i].FontGlyphWidth * scale;
+                    rest -= partAdv;
+
+                    m_Glyphs[0] = parts[i].GlyphIndex;
+                    m_GlyphAdvances[0] = partAdv;
+                    m_GlyphUtf16[0] = parts[i].Text;
+                    this.DrawGlyphs(csr, NativeFont, 1, scale);
+
+                    csr.ApplyTxToTm(partAdv * fs * csr.CurrentGraphicsState.TextHorizontalScaling / 100f);
+                }
+            }
+
             public override void GetMapFontMetrics(out float ascent, out float descent, out float avgWidth)
             {
                 ascent = NativeFont.AscentPdf / 1000f;
@@ -108,6 +221,14 @@
                         adv += tws;
                     m_GlyphAdvances[0] = adv;
                     m_GlyphUtf16[0] = info.Text;
+
+                    // A row of glyphs moves the matrix itself, glyph by glyph.
+                    CharInfo[]? parts = _sequences[(byte)info.PdfCode];
+                    if (isVisible && parts != null)
+                    {
+                        this.DrawSequence(csr, info, parts, adv);
+                        continue;
+                    }
 
                     // Scaling by the PDF width over the substitute's width stretches each glyph to
                     // the width the document expects, for example 0.5 over 0.6 draws it at about
